The pause popup sends the player straight to the main menu on a single press of B, Escape or the B key. A stray or accidental press throws away the game in progress with no warning. Quitting from pause should need a second press, made within a short time, and the screen should visibly show that a quit is pending. A should cancel a pending quit instead of resuming.

Today `ProcessInput` checks two groups of input each frame. The A group (gamepad A, Enter, the A key) calls `ExitScreen()`. The B group (gamepad B, `IsEscapeKeyPressed()`, the B key) immediately calls `LoadingScreen.Load(false, ControllingPlayer, new ScreenMainMenu())`. Escape is the key a player is most likely to tap by reflex, and this popup is opened from the game screen, so one press from any of the three B inputs ends the game with nothing in between. Nothing in the screen keeps any quit state, so there is no way to tell a deliberate quit from an accidental one.

I want a short confirmation window held as state on the screen. A `TimeSpan` field, `quitConfirmRemaining`, is zero when no quit is pending. The first B-group press sets it to a two-second `QuitConfirmWindow`. A B-group press made while it is still positive calls the existing `LoadingScreen.Load` line unchanged. At the top of `ProcessInput` the field counts down by `gameTime.ElapsedGameTime` and is clamped at zero, so the request lapses on its own. An A-group press while a quit is pending only clears the field and keeps the pause open, which gives the player an explicit "no". When nothing is pending, A still calls `ExitScreen()` as before. I keep the three B inputs and the odd Escape call exactly as they are, because the confirmation should not change which keys count.

The code itself suggests another route: push a second popup screen as a confirmation dialog. That needs a new screen class and a new localised texture with the `p43` prefix and `Lingua` suffix for every language. A timed second press needs no new assets and stays inside this file. It does need some feedback, though. Without it, the first press would look as if nothing happened. In `Draw` I tint the existing pause image so it alternates between red and white in 250 ms steps while the window is open, using `(int)(quitConfirmRemaining.TotalMilliseconds / 250) % 2 == 0` to pick red. For example, right after arming, 2000 ms gives step 8, which is even, so the image is red. At 1900 ms the step is 7, so it is white. At 1700 ms the step is 6, so it is red again. Once the window reaches zero the tint stays `Color.White`, as it is today.

Here is how two inputs behave. Under the present lines, one Escape press loads the main menu at once. Under the new lines, one Escape press arms the window and the image starts to flash. A second Escape within two seconds loads the main menu. After two seconds, the same second press only arms the window again. A and B pressed in the same frame while nothing is pending now exits the popup and harmlessly arms the flag on a closing screen, where before it both exited and loaded the menu. If the window is already armed and both are pressed, A clears it and B re-arms it. That is acceptable, because no quit happens.

The file header says B loads the main menu directly, so it has to describe the two-press behaviour. A test should pin down four things: a single B press leaves `ScreenPause` active, two presses inside the window reach the main menu, two presses more than two seconds apart do not, and A during a pending quit keeps the popup open.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup pause image over the dimmed screens below and waits for a choice. A, Enter or the
- * A key closes the popup, while B, Escape or the B key loads the main menu through the loading
- * screen. Like the other screens, the background asset name carries the p43 prefix and the Lingua
- * suffix.
+ * A key closes the popup. B, Escape or the B key asks to quit: the image flashes red, and a second
+ * B, Escape or B key press within two seconds loads the main menu through the loading screen,
+ * while A, Enter or the A key cancels the request. Like the other screens, the background asset
+ * name carries the p43 prefix and the Lingua suffix.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
         #region Fields
 
         private Texture2D sfondo;
+
+        // Time left to confirm a quit request; zero when no request is pending.
+        private TimeSpan quitConfirmRemaining = TimeSpan.Zero;
+        private static readonly TimeSpan QuitConfirmWindow = TimeSpan.FromSeconds(2);
 
         #endregion
 
@@ -44,18 +49,35 @@
         public override void ProcessInput(GameTime gameTime)
         {
             base.ProcessInput(gameTime);
+            if (quitConfirmRemaining > TimeSpan.Zero)
+            {
+                quitConfirmRemaining -= gameTime.ElapsedGameTime;
+                if (quitConfirmRemaining < TimeSpan.Zero)
+                    quitConfirmRemaining = TimeSpan.Zero;
+            }
             if (InputManager.IsButtonPressedA(ControllingPlayer, out activePlayer) || InputManager.IsKeyPressed(ControllingPlayer,Keys.Enter, out activePlayer)
                 || InputManager.IsKeyPressed(ControllingPlayer, Keys.A, out activePlayer))
             {
-                ExitScreen();
+                // While a quit request is pending, A only cancels it and the pause stays open.
+                if (quitConfirmRemaining > TimeSpan.Zero)
+                    quitConfirmRemaining = TimeSpan.Zero;
+                else
+                    ExitScreen();
             }
             // Escape is checked without the ControllingPlayer argument that the other checks pass.
             if (InputManager.IsButtonPressedB(ControllingPlayer, out activePlayer) ||InputManager.IsEscapeKeyPressed()
                 || InputManager.IsKeyPressed(ControllingPlayer, Keys.B, out activePlayer))
             {
-                // Unlike the demo screen, this call passes false as the first argument of
-                // LoadingScreen.Load.
-                LoadingScreen.Load(false, ControllingPlayer, new ScreenMainMenu());
+                if (quitConfirmRemaining > TimeSpan.Zero)
+                {
+                    // Unlike the demo screen, this call passes false as the first argument of
+                    // LoadingScreen.Load.
+                    LoadingScreen.Load(false, ControllingPlayer, new ScreenMainMenu());
+                }
+                else
+                {
+                    quitConfirmRemaining = QuitConfirmWindow;
+                }
             }
         }
         #endregion
@@ -66,7 +88,11 @@
             AstroMatchLite.TheScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
             AstroMatchLite.RelativeSpriteBatch.Begin();
 
-            AstroMatchLite.RelativeSpriteBatch.Draw(sfondo, Vector2.Zero, Color.White);
+            // While a quit request is pending, the image flashes red every 250 ms.
+            Color tint = Color.White;
+            if (quitConfirmRemaining > TimeSpan.Zero && (int)(quitConfirmRemaining.TotalMilliseconds / 250) % 2 == 0)
+                tint = Color.Red;
+            AstroMatchLite.RelativeSpriteBatch.Draw(sfondo, Vector2.Zero, tint);
 
             AstroMatchLite.RelativeSpriteBatch.End();
             base.Draw(gameTime);
